When a cashier picks a dish for the single-item discount and it is already returned, does not allow manual discount, or has no part that allows it, the discount gives no explanation. The promotion should carry a reason in these cases, so staff know why.

Apply walks the order rows and drops the unsuitable ones with a bare continue. That is right for rows nobody chose, but a row whose UId is in OrderItemIds was picked on purpose, and a returned dish or one with IsManualDiscount false vanishes just as quietly. A third case comes later: the dish itself passes, yet usedItems ends up empty, probably a package whose parts all refuse manual discount, and ItemCalcPromoValue is handed nothing to spread over.

The promotion already has NotUseReason for this kind of message, so I fill that in rather than invent a second channel. The return check currently runs before the OrderItemIds check, so a reason set there would also fire for returned dishes the cashier never touched. I therefore test membership first. Both checks only skip the row, so swapping them does not alter which rows go on. For the empty usedItems case I only set the reason and still let the calculation run, because I don't want to alter what it returns for an empty list.

Take OrderItemIds holding "A", where row A has IsReturn 1. Today the row is skipped and no reason is set at that point; afterwards it is still skipped, but NotUseReason says the chosen dish has been returned. If the returned row is "B" instead, it is skipped without a reason both before and after. A chosen dish with IsManualDiscount false is skipped as now, with its own text.

Rows that are not dishes, and package children, stay silent unless they are both chosen and returned. With several chosen dishes the property holds a single text, so a later reason replaces an earlier one, and a reason can sit beside a discount that did apply to another dish. It still has to be checked that whatever displays the reason doesn't read it as total failure. Tests should pin the three reasons, the silence for an unchosen returned row, and unchanged allocations.

@@ -54,16 +54,25 @@
             List<ItemPromoVModel> allItems = new List<ItemPromoVModel>();
             foreach (var it in itemList)
             {
-                if (it.IsReturn == 1) continue;
-
                 //判断当前是否已使用该优惠
                 if (OrderItemIds.Contains(it.UId) == false) continue;
+
+                // Checked after the selection, so only a dish the cashier chose leaves a reason.
+                if (it.IsReturn == 1)
+                {
+                    NotUseReason = "所选菜品已退菜,不能使用单品折扣";
+                    continue;
+                }
 
                 if (it.ItemType != OrderDishItemType.Dish) continue;
                 if (it.PackageFlag == OrderDishPackageFlag.Child) continue;
                 // The top-level dish must itself allow manual discount. Unlike the whole-order
                 // reduction, a dish whose only eligible parts are feeding or box items is skipped.
-                if (it.DishConfig.IsManualDiscount == false) continue;
+                if (it.DishConfig.IsManualDiscount == false)
+                {
+                    NotUseReason = "所选菜品不允许手动折扣";
+                    continue;
+                }
 
                 if (productPromoMaps.TryGetValue(it.Id, out var promos))
                 {
@@ -103,6 +112,12 @@
                 }
                 usedItems.AddRange(items.Where(it => it.ItemType == OrderDishItemType.Feeding && it.DishConfig.IsManualDiscount));
                 usedItems.AddRange(items.Where(it => it.ItemType == OrderDishItemType.PackingBox && it.DishConfig.IsManualDiscount));
+
+                // The dish itself qualifies, but none of its rows can carry the discount.
+                if (usedItems.Count == 0)
+                {
+                    NotUseReason = "所选菜品内没有允许手动折扣的项目";
+                }
 
                 //将该项总额进行均摊
                 var promo_items = PromoBaseVModel.ItemCalcPromoValue(it, promoItems, usedItems, PromoValue);
